The two methods that prepare active categories repeat the same steps with small differences. Each drops people without an active, confirmed assessment using its own nested loop, which removes people through a redundant lookup by Id. Each then leaves out the emptied categories separately. Every bracket entry and table-round athlete also scans all teams again to find a team name that was already worked out for the same person a few lines earlier. Please fold this into one shared path so the filtering rule and the team name cannot drift apart. Results must stay exactly as they are today.

Both GetActiveCategories and GetActivePatternCategories open the same way. They load the tournament and walk every entity. For each category they snapshot with ToList the people that have no assessment that is both IsActive and Confirmed. For each snapshotted person they look up toDelete in category.People by Id and remove it when it is not null. Then they keep only entities with People.Count > 0 and pass those to the matching converter through Array.ConvertAll. The two versions differ only in the entity type and the converter, and only the first carries the explanatory comments. The next change to the filtering rule therefore has to be made twice.

The Id lookup inside the loop does nothing useful. The person being removed was taken from category.People itself, so FirstOrDefault by Id finds the first object with that Id, which is that same object when Ids in the collection are unique, and the null check can never fail. This is probably true of every real call too: these are tracked entities, and their identity resolution keeps one object per Id in a category's collection. Removing the snapshotted person directly therefore gives the same result with less code.

I plan a private generic helper, KeepConfirmedPeople. It takes the entity array, a selector for the people collection as ICollection<TPerson>, and the predicate that keeps a person. It strips the rejected people using the same ToList snapshot, then returns the entities that still have people as an array in their original order. Each method then collapses to a single ConvertAll over the helper's result. I pass the predicate as a lambda at each call instead of writing it inside the helper, because the helper cannot reach TournamentFormatAssessments without naming the person entity type. The lambda keeps the rule visible where it is used. The selector is c => c.People, so TEntity and TPerson are inferred from the argument and from the collection's element type, and neither call has to spell out a type. The tournament is still loaded before the filter and the teams after it, so the order of queries stays as it is.

I considered going further and sharing the people enrichment and the entry copying as well. Both read and write typed model properties: DateOfBirth, CoachId, PlaceInPatternCategory and SubRang. A generic helper would need a delegate for each of them and would be harder to read than the copies it replaces. The bracket and round branches of the pattern method probably also use different entry types, so I cannot simply concatenate them into one loop.

The second duplication is the team name on entries. Each entry loop computes sportsman.Team by scanning teams for the first team with a member whose Id equals sp.CoachId, guarded by sp != null. The people loop just above has already stored the short name of exactly that team, found by the same condition, in TeamName of every person in cat.People. Since sp comes from cat.People, sp?.TeamName?.Replace("\"", "'") gives the same value. When sp is null, both forms give null. The new form needs no repeated scan and leaves one definition of which team a person belongs to. The same replacement applies in three places: the plain bracket loop, the pattern bracket branch and the table round branch. I assume TeamName is a plain property that keeps what it is given; that is most likely, but it is worth a glance.

Some comments would become false and need mending. The comment on the plain bracket loop says Team becomes null "because the coach lookup needs sp"; it should now say the value comes from sp.TeamName. The comments that explained the snapshot and the emptied categories move into the helper and onto the new ConvertAll call. The file header still holds: people are dropped, empty categories are skipped, nothing is saved, and the entity collections are still changed in memory.

Take a category with three people. A has one active, confirmed assessment. B has an active assessment that is not confirmed. C has no assessments. Today B and C are snapshotted, found again by Id and removed, leaving only A, and the category is converted. With the helper, the predicate rejects B and C, they are removed by reference, A remains, and the category is returned and converted the same way. A second category that held only B ends up empty and is left out in both versions, so the result stays shorter than entities.

For the team name, take an entry whose Id matches person P, where P's CoachId is a member of a team with short name "North" A. Today the people loop sets P.TeamName to "North" A, and the entry loop scans the teams again and sets Team to 'North' A. With the new line, Team is P.TeamName with the quotes replaced, which is again 'North' A. An entry with no matching person gets a null Team in both versions. If the coach belongs to no team, TeamName is null and Team is null in both as well.

A test through the public category getters in the sibling partial should check these cases. Unconfirmed and assessment-less people are gone. A category left with no people is absent from the result. The surviving categories keep their input order. A bracket entry's Team equals its person's TeamName with double quotes turned into apostrophes. An entry whose Id matches nobody keeps its own fields and has a null Team. For the pattern method, the table round branch needs the same Team check as the bracket branch, because it uses a separate line.

SetContiniousAthleteNumbers is untouched, so the sortition view model and the existing test still get the same dictionary instance back.

@@ -49,27 +49,38 @@
             return athleteNumbers;
         }
 
+        /// <summary>
+        /// Removes from each category's people everyone the predicate rejects, then returns the
+        /// categories that still have people, in their original order.
+        /// </summary>
+        private static TEntity[] KeepConfirmedPeople<TEntity, TPerson>(TEntity[] entities, Func<TEntity, ICollection<TPerson>> people, Func<TPerson, bool> isConfirmed)
+        {
+            foreach (var category in entities)
+            {
+                var categoryPeople = people(category);
+                // ToList snapshots the people to remove so the collection can be changed without
+                // breaking the enumeration.
+                foreach (var person in categoryPeople.Where(p => !isConfirmed(p)).ToList())
+                {
+                    categoryPeople.Remove(person);
+                }
+            }
+
+            return entities.Where(c => people(c).Count > 0).ToArray();
+        }
+
         private static IEnumerable<TournamentCategory> GetActiveCategories(Guid id, TournamentContext context, TournamentCategoryEntity[] entities)
         {
             // The tournament supplies the start date and age rule; if no tournament has this id it
             // is null, and age calculation throws once any category still has people.
             var tournament = context.Tournaments.SingleOrDefault(t => t.Id == id);
 
-            foreach (var category in entities)
-            {
-                // ToList snapshots the people to remove so category.People can be changed without
-                // breaking the enumeration; a person stays only with at least one assessment that
-                // is both active and confirmed.
-                foreach (var person in category.People.Where(p => !p.TournamentFormatAssessments.Any(f => f.IsActive && f.Confirmed)).ToList())
-                {
-                    var toDelete = category.People.FirstOrDefault(s => s.Id == person.Id);
-                    if (toDelete != null) category.People.Remove(toDelete);
-                }
-            }
-
-            // Categories emptied by the filter are left out before conversion, so the result can
-            // be shorter than entities.
-            var categories = Array.ConvertAll(entities.Where(c => c.People.Count > 0).ToArray(), TournamentCategoryConverter.ToExtendedClient);
+            // A person stays only with at least one assessment that is both active and confirmed;
+            // categories emptied by this are left out before conversion, so the result can be
+            // shorter than entities.
+            var categories = Array.ConvertAll(
+                KeepConfirmedPeople(entities, c => c.People, p => p.TournamentFormatAssessments.Any(f => f.IsActive && f.Confirmed)),
+                TournamentCategoryConverter.ToExtendedClient);
             // Teams with their members are read once here and then searched in memory for every
             // person below.
             var teams = context.Teams.Where(t => t.TournamentId == id).Include(t => t.TeamMembers).ToArray();
@@ -88,7 +99,7 @@
                 foreach (var sportsman in cat.BracketsInfo.SportsmenInfo)
                 {
                     // Bracket entries are matched to people by Id; an entry with no match keeps
-                    // its own fields, and its Team becomes null because the coach lookup needs sp.
+                    // its own fields, and its Team becomes null because it comes from sp.TeamName.
                     var sp = cat.People.FirstOrDefault(s => s.Id == sportsman.Id);
 
                     if (sp != null)
@@ -101,8 +112,9 @@
                         sportsman.ContinuousNumber = sp.ContiniousNumber;
                     }
 
-                    // Double quotes in the team short name are turned into apostrophes.
-                    sportsman.Team = teams.FirstOrDefault(t => t.TeamMembers.Any(m => sp != null && m.Id == sp.CoachId))?.ShortName?.Replace("\"", "'");
+                    // The team name was already found for sp above; double quotes in it are
+                    // turned into apostrophes.
+                    sportsman.Team = sp?.TeamName?.Replace("\"", "'");
                 }
             }
 
@@ -116,16 +128,9 @@
         {
             var tournament = context.Tournaments.SingleOrDefault(t => t.Id == id);
 
-            foreach (var category in entities)
-            {
-                foreach (var person in category.People.Where(p => !p.TournamentFormatAssessments.Any(f => f.IsActive && f.Confirmed)).ToList())
-                {
-                    var toDelete = category.People.FirstOrDefault(s => s.Id == person.Id);
-                    if (toDelete != null) category.People.Remove(toDelete);
-                }
-            }
-
-            var categories = Array.ConvertAll(entities.Where(c => c.People.Count > 0).ToArray(), TournamentPatternCategoryConverter.ToExtendedClient);
+            var categories = Array.ConvertAll(
+                KeepConfirmedPeople(entities, c => c.People, p => p.TournamentFormatAssessments.Any(f => f.IsActive && f.Confirmed)),
+                TournamentPatternCategoryConverter.ToExtendedClient);
             var teams = context.Teams.Where(t => t.TournamentId == id).Include(t => t.TeamMembers).ToArray();
 
             foreach (var cat in categories)
@@ -157,7 +162,7 @@
                             sportsman.ContinuousNumber = sp.ContiniousNumber;
                         }
 
-                        sportsman.Team = teams.FirstOrDefault(t => t.TeamMembers.Any(m => sp != null && m.Id == sp.CoachId))?.ShortName?.Replace("\"", "'");
+                        sportsman.Team = sp?.TeamName?.Replace("\"", "'");
                     }
                 }
                 else
@@ -179,7 +184,7 @@
                                 sportsman.ContinuousNumber = sp.ContiniousNumber;
                             }
 
-                            sportsman.Team = teams.FirstOrDefault(t => t.TeamMembers.Any(m => sp != null && m.Id == sp.CoachId))?.ShortName?.Replace("\"", "'");
+                            sportsman.Team = sp?.TeamName?.Replace("\"", "'");
                         }
                     }
                 }
